Times below zero come out as nonsense. The split into hours and minutes only starts at positive thresholds, so minus 75 seconds reads "0:-75", and minus 7325 seconds reads "0:-7325" with the label "m:s". Anyone looking at a value that has run past zero has to work out the real time themselves.

Negative times should read like positive ones with a single minus sign in front: "-1:15" and "-2:02". The unit label should match the digits shown, so the second one is labelled "h:m". Zero and positive times must keep exactly the text and label they have today.

FormatTimeSeconds takes a plain int, so a negative value is legal input, but the body is written as if it could not happen. Hours are only split off when totalSeconds is at least 3600, and minutes only when what remains is at least 60. A negative number passes neither test, so hours and minutes stay 0 and the whole amount lands in seconds, unreduced.

With -75 the present lines therefore reach the branch for minutes below 10 with minutes 0 and seconds -75, and the result is "0:-75". With -5 it is "0:-05", where the sign sits in the middle of the text. With -7325 it is "0:-7325", which is hardly a time at all. The callers cast a wider number to int before calling, and nothing in those calls rules out a value below zero; a remaining time that has been overrun is probably the natural way to get one.

The label has the same blind spot. FormatTimeStrNoParens computes hours only when originalSeconds is at least 3600, so every negative value is labelled "m:s". The workout details show the value and the label together, so mending only the digits would leave "-2:02" beside a label that says minutes and seconds. Both methods have to change at once, and both have to measure the hours in the same way.

I want to separate the sign from the size. A small private helper, Magnitude, gives the number of seconds without its sign, and the formatter splits that with division and remainder: hours are magnitude / 3600, minutes are magnitude / 60 % 60, seconds are magnitude % 60. That replaces the two threshold blocks, which only existed to guard subtractions that the remainder operator makes unnecessary. For zero and positive input the three numbers are the same as before; 3725 still gives 1, 2 and 5, and so "1:02:05".

The helper returns long rather than int because int.MinValue has no positive counterpart in int. Widening before negating makes that value safe: it becomes 2147483648 seconds and formats as "-596523:14". It is not a time anybody wants to see, but it follows the same rule as every other input and neither overflows nor throws.

Letting signed division do the work directly is tempting, but it goes wrong quickly. Dividing -75 by 60 gives -1 and the remainder is -15, so each part carries its own sign and the text becomes "-1:-15". The existing tests on hours > 1 and hours > 0 would also never be true for negative hours. Clamping to zero would give tidy text but hide how far past zero the time is, which is the very information the number carries. Putting the sign in front as a separate piece of text keeps the tests on hours as they are and also handles -5, where the minutes are 0 and could not hold a sign; it becomes "-0:05".

The sign has to go into every format, and there are four of those today. The last two differ only in that minutes of 10 or more use a two-digit format, while smaller ones do not. Minutes at that point lie between 0 and 59, and a number from 10 upwards has two digits either way, so 725 gives "12:05" through both formats. I fold them into one rather than carry the sign through two branches that produce the same text.

The choice of layout stays on the magnitude, so a negative time switches exactly where its positive twin does. -7199 gives "-1:59:59" with "h:m:s", and -7200 gives "-2:00" with "h:m". As with positive times, two hours or more drops the seconds, so -7325 gives "-2:02" and its label changes from "m:s" to "h:m". A lone "-0:00" cannot appear, because zero is not below zero and takes an empty sign.

Tests should pin the negative results for -5, -75, -3725, -7199, -7200 and -7325, each with its label, since agreement between the two methods is half the point. On the other side, 0, 59, 60, 599, 600, 3599, 3600, 7199 and 7200 should be held to their present text, because those are the places where the split or the folded minute formats could slip. One case for int.MinValue guards the widening in the helper. Signatures stay as they are, so no caller needs to change.

@@ -12,37 +12,34 @@
     /// </summary>
     public static class TimeFormatter {
         /// <summary>
+        /// Seconds without their sign; a long because int.MinValue has no positive int.
+        /// </summary>
+        private static long Magnitude(int totalSeconds) {
+            return totalSeconds < 0 ? -(long)totalSeconds : totalSeconds;
+        }
+
+        /// <summary>
         /// Format Time For Display w/o Parenthesis.
         /// </summary>
-        /// <param name="totalSeconds">Total seconds.</param>
+        /// <param name="totalSeconds">Total seconds; negative times get a leading minus sign.</param>
         public static string FormatTimeSeconds(int totalSeconds) {
-            // Hours and minutes are split off first so that the remaining seconds are always below
-            // 60; for example 3725 gives 1 hour, 2 minutes and 5 seconds.
-            long hours = 0;
-            long minutes = 0;
-
-            if (totalSeconds >= 3600) {
-                hours = totalSeconds / 3600;
-                totalSeconds = totalSeconds - (int)(hours * 3600);
-            }
-            if (totalSeconds >= 60) {
-                minutes = totalSeconds / 60;
-                totalSeconds = (int)(totalSeconds - (minutes * 60));
-            }
-            long seconds = totalSeconds;
+            // The split works on the magnitude and the sign goes in front of the result; for example
+            // 3725 gives 1 hour, 2 minutes and 5 seconds, and -75 shows as "-1:15".
+            string sign = totalSeconds < 0 ? "-" : "";
+            long magnitude = Magnitude(totalSeconds);
+            long hours = magnitude / 3600;
+            long minutes = magnitude / 60 % 60;
+            long seconds = magnitude % 60;
 
             // Two hours or more drops the seconds, so 7325 seconds shows as "2:02" and 3725
             // seconds as "1:02:05".
             if (hours > 1) {
-                return string.Format("{0}:{1:00}", hours, minutes);
+                return string.Format("{0}{1}:{2:00}", sign, hours, minutes);
             }
             else if (hours > 0) {
-                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+                return string.Format("{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
             }
-            else if (minutes < 10) {
-                return string.Format("{0}:{1:00}", minutes, seconds);
-            }
-            return string.Format("{0:00}:{1:00}", minutes, seconds);
+            return string.Format("{0}{1}:{2:00}", sign, minutes, seconds);
         }
 
         /// <summary>
@@ -55,17 +52,14 @@
         }
 
         /// <summary>
-        /// Format Time in h:m:s, h:m, m:s.
+        /// Pattern Label h:m:s, h:m, m:s; a negative time is labelled like its positive twin.
         /// </summary>
         /// <returns>The time...</returns>
         /// <param name="originalSeconds">Original seconds.</param>
         public static string FormatTimeStrNoParens(int originalSeconds) {
-            // This returns only the pattern label for the value and uses the same hour thresholds
-            // as FormatTimeSeconds, not the formatted time.
-            long hours = 0;
-            if (originalSeconds >= 3600) {
-                hours = originalSeconds / 3600;
-            }
+            // This returns only the pattern label for the value, not the formatted time. The hours
+            // are taken as in FormatTimeSeconds, so the label always matches the digits shown.
+            long hours = Magnitude(originalSeconds) / 3600;
             if (hours > 1) {
                 return "h:m";
             }
